When CzynnoscXForm shows a record that is not saved yet, its XPO object is treated differently from a loaded one. Surveys removed from its Ankiety collection are not deleted with the removal, although they are for a loaded record. If Czynnosc is then assigned again, the unsaved object stays behind in the form's unit of work, filled with the old data, and a later commit can write it as a stray entry. Unsaved records should follow the same survey rule as loaded ones, and an unsaved object the form has moved away from must not reach the database.

The Czynnosc setter picks the XPO object in three branches. A null record clears it through XpCzynnosc and, for ViewType.Nowa or ViewType.NowaEKW, puts a fresh XPCzynnosc into the field xPczynnosc. A positive IdCzynnosci loads the object through the property. Everything else creates a fresh object and again writes the field directly. So two of the routes that end with an object bypass the property, and those are exactly the two that create one.

That bypass matters because the XpCzynnosc setter does more than store a reference. It sets DeleteObjectOnRemove on Ankiety, and its own comment says the purpose is to remove surveys when the XPCzynnosc is deleted. A freshly created object never gets that flag, which XPO leaves false by default. A survey taken out of the collection of an unsaved record is then only detached; it remains an object of the unit of work and can be saved without an owner.

The second problem is what happens to a created object afterwards. It is constructed on uow, and for a record with Dane and an id of zero or less ToXP copies the record into it. When Czynnosc is assigned again, xPczynnosc is simply overwritten. Nothing tells uow that the earlier object is no longer wanted. A UnitOfWork tracks changed new objects by itself, so the next commit on it can insert that abandoned object next to whatever the user actually meant to save.

Take one form that receives a record with IdCzynnosci 0 and then one with IdCzynnosci 15. Under the present lines the first assignment creates an object, leaves Ankiety.DeleteObjectOnRemove false and fills the object through ToXP. The second assignment loads object 15 and flags it, while the first object is still new and filled inside uow. A commit made for record 15 then carries the first record along as well.

With the new lines the first assignment gives an object whose DeleteObjectOnRemove is true, and the form remembers it in nowyXPczynnosc. The second assignment takes that reference over, loads object 15, refreshes the view, finds that the remembered object is still new and deletes it from uow. ToXP does not run, because 15 is not zero or less. Only object 15 is left as the form's working object, and nothing of the first record waits to be committed.

A null record in mode Nowa is the other useful example. Today XpCzynnosc is set to null first, so nothing is flagged, and then the field receives an object the property never sees. Assigning null a second time creates another one and forgets the first. Afterwards each assignment yields one flagged object, and the previous one is discarded if it was never saved. In mode Edycja a null record still leaves xPczynnosc null and creates nothing.

I could fix the flag alone by replacing the two direct field writes with the property. That is smaller, but it leaves the abandoned object in place, and the two faults belong together: both come from the form not treating an object it created as its own responsibility. Moving the choice into WybierzXPczynnosc lets every path end in XpCzynnosc, so a future branch has no obvious reason to skip the flag.

Another option is to give each record its own unit of work, which would drop unsaved objects along with it. I reject that because the form relies on uow being a single one created by the field initializer. Other code of the form probably commits it and holds objects from it, so replacing it during an assignment is a far wider change than this need justifies.

For the cleanup I want to delete only what the form created. XpCzynnosc has a public setter, so a caller can hand in an object of its own, perhaps even from another session. Testing whatever happens to be in xPczynnosc could delete something that belongs to someone else. Hence the separate field nowyXPczynnosc, written only where an object is constructed and cleared when the next assignment begins. An object assigned from outside is never a candidate.

Being created by the form is not enough either, since the user may have saved it in the meantime. PorzucXPczynnosc therefore asks uow.IsNewObject first and returns when the object has been committed. That covers the natural sequence of adding a record, saving it and then opening it by its new id: XPO then returns the same instance, it is no longer new, and it must survive. The check runs at the moment of discarding, so it sees the current state.

The order within the setter needs care. The grid may be bound to the old object's collections, so deleting it before the view has changed could raise change events on something still on screen. I discard after FromCzynnosc and UpdateView, when the form should already show the new object. I also do it before ToXP, so that copying an unsaved record starts with the previous object gone. FromCzynnosc and UpdateView still see the new object empty, as they do now.

Deleting the main object should take its surveys along, which is what the flag is for, and that is one more reason it has to be set on created objects. For fees I do not want to depend on the mapping, so the unsaved ones in Oplaty are deleted explicitly. The loop walks a ToList copy, as the existing fee loop does, because deleting can change the live collection. Whether attachments and other child objects are aggregated still has to be checked in the mapping.

Loading behaves as before. The object is still assigned through XpCzynnosc before the fees are paired by Oid, so if the lookup finds nothing the fee loop fails at the same point as today. A record whose Dane is null still receives an empty object and is still not copied. The callers I know of in the panels create a form and assign Czynnosc, so their use needs no adjustment, and XpCzynnosc keeps its signature.

A test should assign an unsaved record and assert that XpCzynnosc.Ankiety.DeleteObjectOnRemove is true, then do the same for null in mode Nowa. A second test should keep the XpCzynnosc of an unsaved record, assign a saved one, commit the unit of work and confirm that the number of stored records has not grown. A third should save the new record before moving on and confirm that it is still there, because deleting a saved record by mistake would be the worst outcome of this change.

@@ -2,8 +2,9 @@
  * Backs a DevExpress form that shows and edits one CzynnoscRepertoriumZWypisami record next to its
  * XPO object XPCzynnosc, which always lives in the form's single UnitOfWork. Assigning Czynnosc
  * picks that object. It loads an existing one by IdCzynnosci or creates an empty one. It then
- * calls FromCzynnosc and UpdateView and, for an unsaved record, copies the record into the new
- * object with ToXP. ListaCzynnosciID together with ListaCzyCurrentItem drives the panel for
+ * calls FromCzynnosc and UpdateView, deletes the object it had created for the previous record if
+ * that one was never saved and, for an unsaved record, copies the record into the new object with
+ * ToXP. ListaCzynnosciID together with ListaCzyCurrentItem drives the panel for
  * stepping between several records. The constructor fixes the view mode before the controls are
  * built, and the mode must be set before Czynnosc is assigned because the setter reads it.
  */
@@ -57,10 +58,11 @@
 
         /// <summary>
         /// Setter chooses the XPO object by the record's id and then refreshes the form. For
-        /// example, IdCzynnosci 15 takes the second branch and loads object 15 from uow.
-        /// IdCzynnosci 0 takes the last branch, gets a new XPCzynnosc and, after the view is
-        /// refreshed, has the record copied into it by ToXP. A record whose Dane is null also takes
-        /// the last branch but is never copied, because the final check is then false.
+        /// example, IdCzynnosci 15 loads object 15 from uow. IdCzynnosci 0 gets a new XPCzynnosc
+        /// and, after the view is refreshed, has the record copied into it by ToXP. A record whose
+        /// Dane is null also gets a new object but is never copied, because the final check is then
+        /// false. An object created by an earlier assignment and still unsaved is deleted from uow,
+        /// so a later commit does not write it.
         /// </summary>
         public CzynnoscRepertoriumZWypisami Czynnosc
         {
@@ -69,46 +71,23 @@
             {
                 czynnosc = value;
 
-                // A null record first clears the XPO object through XpCzynnosc, so there is no
-                // Ankiety collection to flag. The object created below for the new modes is
-                // written to the field directly, so the XpCzynnosc setter does not run for it.
-                if (czynnosc == null)
-                {
-                    XpCzynnosc = null;
-
-                    if (type == ViewType.Nowa || type == ViewType.NowaEKW)
-                        xPczynnosc = new XPCzynnosc(uow);
-                }
-                else if (czynnosc?.Dane?.IdCzynnosci > 0)
-                {
-                    // Goes through the XpCzynnosc property, so the loaded object's Ankiety
-                    // collection gets DeleteObjectOnRemove set.
-                    XpCzynnosc = uow.GetObjectByKeyLong<XPCzynnosc>(czynnosc.Dane.IdCzynnosci);
-
-                    // ToList takes a copy of the fee collection, so the loop walks that copy and
-                    // not the live collection. Through OplataEdit, each XPO fee is paired with the
-                    // record's fee whose IdOplaty equals that XPO fee's Oid.
-                    foreach (var oX in xPczynnosc.Oplaty.ToList())
-                        oX.OplataEdit = czynnosc.Oplaty.Find(x => x.IdOplaty == oX.Oid);
-                }
-                else
-                {
-                    // Reached for a record whose Dane is null or whose IdCzynnosci is zero or
-                    // negative. The fresh object in uow is written straight to the field,
-                    // bypassing the XpCzynnosc setter.
-                    xPczynnosc = new XPCzynnosc(uow);
-                }
-
-                // Both calls run in every branch, including for a null record. They run before
-                // ToXP, so for an unsaved record they see the freshly created, still empty
-                // xPczynnosc.
+                // Taken over before a new object can replace it; it is discarded below, once the
+                // form has been refreshed from the next one.
+                var porzucany = nowyXPczynnosc;
+                nowyXPczynnosc = null;
+
+                WybierzXPczynnosc();
+
+                // Both calls run for every record, including a null one. They run before ToXP, so
+                // for an unsaved record they see the freshly created, still empty xPczynnosc.
                 FromCzynnosc();
                 UpdateView();
 
+                PorzucXPczynnosc(porzucany);
+
                 // Lifted nullable comparison: when czynnosc or Dane is null, the left side is null
                 // and null <= 0 is false. ToXP therefore runs only for a non-null record with Dane
-                // and an id of zero or less, which is exactly the case that created a new object
-                // in the last branch.
+                // and an id of zero or less, for which WybierzXPczynnosc has created a new object.
                 if (czynnosc?.Dane?.IdCzynnosci <= 0)
                     czynnosc.ToXP(xPczynnosc);
             }
@@ -116,8 +95,8 @@
 
         /// <summary>
         /// Within this form, this setter is the only code that sets DeleteObjectOnRemove on
-        /// Ankiety. Assigning null flags nothing, and any write to xPczynnosc that skips this
-        /// property leaves the flag as it was.
+        /// Ankiety. Assigning null flags nothing. Loaded and newly created objects both have to
+        /// come through here, because a direct write to xPczynnosc leaves the flag as it was.
         /// </summary>
         public XPCzynnosc XpCzynnosc
         {
@@ -178,10 +157,16 @@
         private UslugodawcaListLite uslugodawcyListLite;
         private CzynnoscRepertoriumZWypisami czynnosc;
         /// <summary>
-        /// Backing field of XpCzynnosc. The Czynnosc setter writes it both through that property
-        /// and directly, and only the property path touches the Ankiety flag.
+        /// Backing field of XpCzynnosc. It is written through that property, which also sets the
+        /// Ankiety flag.
         /// </summary>
         private XPCzynnosc xPczynnosc;
+        /// <summary>
+        /// Object that the form itself created for the current record, or null when the record was
+        /// loaded or there is none. An object assigned to XpCzynnosc from outside never gets here,
+        /// so it is never discarded by the form.
+        /// </summary>
+        private XPCzynnosc nowyXPczynnosc;
 
         #region FormEvents
 
@@ -244,6 +229,48 @@
         #region kod
 
         DevExpress.XtraBars.Ribbon.RibbonControl ribbonPodgladControl;
+
+        /// <summary>
+        /// Loads or creates the XPO object for the current record. Every path ends in XpCzynnosc,
+        /// so a created object gets the same Ankiety flag as a loaded one.
+        /// </summary>
+        private void WybierzXPczynnosc()
+        {
+            if (czynnosc?.Dane?.IdCzynnosci > 0)
+            {
+                XpCzynnosc = uow.GetObjectByKeyLong<XPCzynnosc>(czynnosc.Dane.IdCzynnosci);
+
+                // Through OplataEdit, each XPO fee is paired with the record's fee whose IdOplaty
+                // equals that XPO fee's Oid. ToList keeps the loop off the live collection.
+                foreach (var oX in xPczynnosc.Oplaty.ToList())
+                    oX.OplataEdit = czynnosc.Oplaty.Find(x => x.IdOplaty == oX.Oid);
+            }
+            else if (czynnosc != null || type == ViewType.Nowa || type == ViewType.NowaEKW)
+            {
+                nowyXPczynnosc = new XPCzynnosc(uow);
+                XpCzynnosc = nowyXPczynnosc;
+            }
+            else
+                XpCzynnosc = null;
+        }
+
+        /// <summary>
+        /// Deletes from uow an object the form created and has moved away from, together with its
+        /// unsaved fees. An object saved in the meantime is no longer new and is left alone.
+        /// </summary>
+        private void PorzucXPczynnosc(XPCzynnosc porzucany)
+        {
+            if (porzucany == null || !uow.IsNewObject(porzucany))
+                return;
+
+            foreach (var oX in porzucany.Oplaty.ToList())
+            {
+                if (uow.IsNewObject(oX))
+                    uow.Delete(oX);
+            }
+
+            uow.Delete(porzucany);
+        }
 
         #endregion
 
